The amount on a coin pack only reads well for four to six digits. A pack of 1234567 shows as "1234 567", and one of 500 gets a stray space in front. Please separate thousands all the way up, with nothing extra on small amounts.

Large packs are also long for a small label, so let an item be set up in the inspector to show millions in short form, such as "1.25M", with the suffix and decimal mark adjustable. It should be off by default and never misstate the award: amounts that don't shorten exactly stay in full.

The amount label is filled in RefreshUI from currencyReward.Currency.Value.ToString("# ###"). In a custom numeric format that space is a plain literal with exactly one position, three digits from the right. It is not a group separator, and the comment above the call says as much, giving 1234567 as "1234 567". So the format suits amounts from 1000 to 999999 and is wrong on both sides of that range.

Above the range, every digit beyond the first three from the right piles up in front of the single space. Below it, the leading # prints nothing but the literal still appears, so 500 becomes a space followed by "500", which pushes a centred label slightly off. An amount of zero comes out as just the space. A player compares packs by this number, so it should be readable at every size the shop might sell.

The second part is a real option, not a repair. Once seven digits are grouped properly, the text is one character longer than today, and a small label has limited room. A short form such as "1.25M" solves that, but whether it suits a given layout is a design decision. The fields at the top of the class are already set through SerializeField, so a switch there fits the way this item is configured. I leave it off by default, because a prefab that knows nothing of the setting should keep showing full figures.

For grouping I could reach for the "N0" format or a NumberFormatInfo with a space as separator. "N0" follows the device culture, so the separator would change from one player to another, while today it is always a plain space. Passing a format provider needs an overload on whatever type Value has, and these lines only establish that it accepts a format string. So I ask it for "0", which yields plain digits, and do the rest on the string. That keeps the call in the same shape as the present one and works whatever the numeric type turns out to be.

Grouping then means walking from the right in steps of three and inserting a space while there are still digits to the left. With 1234567 the inserts land at positions 4 and 1, giving "1 234 567". With 1500 there is one insert at position 1, giving "1 500", exactly what the current format produces. With 500 the loop never runs and the text is "500". A negative amount is unlikely for a reward, but the walk must stop after the sign, or -500 would turn into "- 500"; starting the limit at 1 when the first character is not a digit covers that.

The short form must not lie about what is being bought. Rounding 1234567 to "1.23M" would hide 4567 coins, and rounding up would promise too much. I therefore shorten only when the result is exact with at most two decimals. The last six digits are the fraction; I trim its trailing zeros and check that no more than two characters remain. For 1250000 that leaves "25" and the label reads "1.25M". For 1000000 nothing remains, so it reads "1M" with no decimal mark. For 1050000 the leading zero survives as "05", which correctly gives "1.05M". For 1234567 all six digits remain and it falls back to "1 234 567".

The part in front of the suffix can itself be long, so it goes through the same grouping: 1500000000 becomes "1 500M". Below a million there are at most six digits and the switch has no effect. Negative amounts are kept out of the short form altogether, since the length check counts the sign and would otherwise take -500000 for seven digits. The suffix and the decimal mark are fields as well, because "M" and "." do not suit every language, and a thousands space often goes together with a decimal comma.

As for who is affected, DoubleShopCoinItem derives from this class, so it gets the new text and the new settings wherever it relies on the inherited RefreshUI; whether it overrides that still has to be checked. ShopCoinOfferItemBase shares the preset type, and I leave that type alone. The new helpers are private, and the signature of RefreshUI stays as it is.

The conditions around the assignment also stay: a reward that is not a CurrencyReward, or a missing count label, still leaves the label untouched, and the price is written afterwards as before. The comment explaining the old literal becomes false, so it has to be replaced, and the header should mention how the amount is written now that there is something to configure.

A test should pin the label text. With the switch off: 0 gives "0", 500 gives "500" with no leading space, 1500 gives "1 500", and both 1234567 and 1250000 are grouped in full. With it on: 999999 stays "999 999", 1000000 gives "1M", 1250000 gives "1.25M", and 1234567 stays in full. One further case with a comma as decimal mark and a different suffix would show that both fields are honoured.

@@ -3,7 +3,8 @@
  * buy button. OnInit hooks up the buy button and fills the labels from the bound ShopItem.
  * SetIndex receives the item's position in its tab, picks a colour preset for that position and
  * applies it to the labels and the button. Presets are set up in the inspector as a list keyed by
- * TypeShopItemPresets.
+ * TypeShopItemPresets. The amount is written in groups of three digits; an item can also be set up
+ * in the inspector to show millions in a short form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		[SerializeField] UILabel _priceLabel;
 		[SerializeField] protected UISprite _iconSprite;
 
+		// Number of digits that the million suffix stands for.
+		const int MillionDigits = 6;
+		// Longest fraction allowed in the short form.
+		const int MaxShortDecimals = 2;
+
+		// Show amounts of a million and more as "1.25M" when that is exact.
+		[SerializeField] bool _shortenMillions = false;
+		[SerializeField] string _millionSuffix = "M";
+		[SerializeField] string _decimalMark = ".";
+
 		ShopItemPresets _curPreset;
 		[SerializeField] List<ShopItemPresets> _presetsBtn = new List<ShopItemPresets>();
 
@@ -51,6 +62,10 @@
 			base.OnInit();
 		}
 
+		/// <summary>
+		/// Fills the icon, the amount and the price from ShopItem. The amount is written by
+		/// FormatAmount.
+		/// </summary>
 		public override void RefreshUI() {
 			if (ShopItem == null) {
 				return;
@@ -69,9 +84,9 @@
 			
 			CurrencyReward currencyReward = ShopItem.Reward as CurrencyReward;
 			if (currencyReward != null && _currencyCountLabel != null) {
-				// The space in the format is a literal, not a culture group separator, so 1500
-				// shows as "1 500" and 1234567 as "1234 567".
-				_currencyCountLabel.text = currencyReward.Currency.Value.ToString("# ###");
+				// Only plain digits are taken from the value; the grouping does not depend on the
+				// device culture.
+				_currencyCountLabel.text = FormatAmount(currencyReward.Currency.Value.ToString("0"));
 			}
 
 			_priceLabel.text = ShopItem.ShopItemInfo.PriceUI;
@@ -104,6 +119,34 @@
 			return findedPresets;
 		}
 
+		/// <summary>
+		/// Text for the amount label. The short form is used only if it is switched on and loses
+		/// nothing: 1250000 gives "1.25M", while 1234567 stays "1 234 567".
+		/// </summary>
+		string FormatAmount(string digits) {
+			if (_shortenMillions && digits.Length > MillionDigits && char.IsDigit(digits[0])) {
+				int wholeLength = digits.Length - MillionDigits;
+				string fraction = digits.Substring(wholeLength).TrimEnd('0');
+				if (fraction.Length <= MaxShortDecimals) {
+					string shortText = GroupThousands(digits.Substring(0, wholeLength));
+					if (fraction.Length > 0) {
+						shortText += _decimalMark + fraction;
+					}
+					return shortText + _millionSuffix;
+				}
+			}
+			return GroupThousands(digits);
+		}
+
+		static string GroupThousands(string digits) {
+			// A leading sign is not a digit, so no space may follow it.
+			int firstDigit = char.IsDigit(digits[0]) ? 0 : 1;
+			for (int i = digits.Length - 3; i > firstDigit; i -= 3) {
+				digits = digits.Insert(i, " ");
+			}
+			return digits;
+		}
+
 		void ApplyPresets(ShopItemPresets presets) {
 			// A null preset leaves the current styling as it is.
 			if (presets == null) {
